When the store reopens and fewer hint packs qualify than on an earlier visit, the extra rows stay on screen with stale prices and can still be tapped to buy. The content also keeps room for them. Only the current products should be shown and sized for.

OnWillShow walks the IAB manager's product ids and gives each qualifying SKU a row id from 0 upward. Existing rows are refreshed in place by that id. Rows with ids at or beyond the current count are left exactly as they were on the previous show, as the comment in the creation branch admits. They keep their old price and hint labels, and their click handler still calls PurchaseAction with their row id, which buys the stored SKU. UpdatePositions then sizes the content as origSizeY plus rowSizeY times productRows.Count, so the stale rows also take up space.

I want leftover rows hidden rather than destroyed. Destroying them would mean removing dictionary entries and unhooking triggers, and a later show with more products would have to rebuild them. Toggling the GameObject keeps the row ids 0..n-1 intact for PurchaseAction, and a later show that qualifies more SKUs simply turns them back on. So once the foreach ends, I set every row active exactly when its key is below the final _rowId. That also covers refreshed rows that were hidden before, so the refresh branch needs no extra line. The content height in UpdatePositions should then count only rows whose activeSelf is true instead of productRows.Count. The comment about leftover rows has to say they are now hidden.

There is a useful side effect. The existing toast check fires when row 0 is inactive, and that now happens when rows exist but no SKU qualifies on this show, so the user gets the store error instead of an empty list. The hiding only runs inside the inited, Android/iPhone branch. If the manager is not inited, or a NullReferenceException cuts the loop short, rows keep their current state, which matches today's behaviour. A test should open the store with four qualifying SKUs, then with two. It should check that rows 2 and 3 are inactive and rows 0 and 1 active, and that a third show with four SKUs reactivates them.

With origSizeY 500 and rows 100 tall, a first show with four products gives 900. A second show with two products currently still gives 900 and shows four rows, two of them stale. With the change it gives 700 and shows two rows.

@@ -87,8 +87,8 @@
 							StoreProductController _productRow = null;
 
 							// Row ids count only qualifying SKUs, so existing rows are refreshed
-							// in place by position. Rows beyond the current count are left as they
-							// are.
+							// in place by position. Rows beyond the current count are hidden once
+							// the loop ends.
 							if (!productRows.TryGetValue(_rowId, out _productRow))
 							{
 								_productRow = Instantiate(productRowPrefab) as StoreProductController;
@@ -126,6 +126,13 @@
 
 							_rowId++;
 						}
+					}
+
+					// Rows left over from an earlier show whose products no longer qualify are
+					// hidden instead of showing stale prices; rows in use are shown again.
+					foreach (var _entry in productRows)
+					{
+						_entry.Value.gameObject.SetActive(_entry.Key < _rowId);
 					}
 				}
 			}
@@ -209,8 +216,18 @@
 		{
 		}
 
-		// With an original height of 500 and three rows 100 tall, the content becomes 800 tall.
-		var deltaYRowsPlus = origSizeY + rowSizeY * productRows.Count;
+		// Only rows shown for the current product list add to the content height.
+		var _visibleRows = 0;
+		foreach (var _row in productRows.Values)
+		{
+			if (_row.gameObject.activeSelf)
+			{
+				_visibleRows++;
+			}
+		}
+
+		// With an original height of 500 and three visible rows 100 tall, the content becomes 800 tall.
+		var deltaYRowsPlus = origSizeY + rowSizeY * _visibleRows;
 		var deltaYShareView = (shareView.transform as RectTransform).sizeDelta.y;
 		var deltaYRowsPlusShare = origSizeY + deltaYShareView;
 		var deltaShareViewDivider = 0f;
